Assemblies that the upgrade loader takes from its embedded resources are loaded from raw bytes only, so any exception thrown inside them carries no file or line information. Assemblies resolved from the installation folder do get their .pdb copied next to them, so diagnostics are uneven between the two sources. When a matching .pdb is embedded next to an embedded assembly, the loader should load those symbols with it. Hosts should be able to turn this off. A missing or unusable symbol file must never stop the assembly itself from loading.

The resolve handler has two sources for an assembly. First it asks the executing assembly for a manifest resource named after the handler's namespace, then ".Resources.", then the simple assembly name, then ".dll". If that stream exists, it copies the bytes into a buffer and calls Assembly.Load with that single byte array. Only if no such resource exists does it fall back to LocateAssembly. LocateAssembly copies both the .dll and the .pdb into the runtime folder, and the handler then loads the file with Assembly.LoadFrom.

So the file-based path takes care of debug symbols, and the embedded path ignores them. An embedded assembly loaded from bytes has no symbol store attached. Its stack traces in the upgrade log will probably show method names but no source positions. The upgrade tool runs in unusual conditions where the log is often all there is, so that is the path where line numbers matter most.

The runtime already supports this. Assembly.Load has an overload that takes the raw image and a raw symbol store as two byte arrays. The missing piece is reading a second resource, named like the first but ending in ".pdb", and passing it along when it exists. For an assembly named Foo, resolved by this class in its own namespace, the loader today reads Braletor.Goujianwu.Upgrade.Resources.Foo.dll and calls Assembly.Load(image). With the change it also looks for Braletor.Goujianwu.Upgrade.Resources.Foo.pdb. If that resource is present it calls Assembly.Load(image, symbols). If not, it calls Assembly.Load(image) exactly as before.

Reading a second resource means writing the same stream-to-buffer code twice, so I want a helper that returns the full content of a named resource, or null when the resource does not exist. That helper is also the right place to fix two details of the current reading code. The stream is never disposed. A single Stream.Read call is also not guaranteed to fill the buffer, even though manifest resource streams usually do. The helper wraps the stream in a using block and reads in a loop until the buffer is full. If the stream ends early, it throws an EndOfStreamException naming the resource.

Today a short read would hand a partly zeroed image to Assembly.Load, which would most likely fail with a BadImageFormatException. With the change, the new exception reaches the existing catch block, which logs it and returns null. The caller sees the same outcome as before, but the log points at the real cause.

The resource name prefix is now needed in two places, so I pull it into a small private property. It keeps the exact expression used today, the namespace of this.GetType() followed by ".Resources.". This does not matter for subclasses. LocateAssembly is protected virtual, but the constructor is private, so a derived loader can only be nested in this class, in the same namespace. Such a loader resolves resources under that namespace today and must keep doing so. Switching to typeof(AssemblyLoader) would not change that.

Loading the symbols goes into its own method, which takes the assembly name and the image that was already read. It returns the loaded assembly. If symbol loading is switched off, or no .pdb resource exists, it loads the bare image as before. Otherwise it tries the two-array overload. If that throws, it logs the failure through the same logger the handler uses and retries with the bare image.

Causes of such a failure are probably a .pdb in a format the running framework does not understand, or one that does not match the image. I do not want either case to cost us the assembly. The one drawback is a corrupt image: then both attempts fail, the first failure is logged by this method, and the second is logged by the outer catch. That double entry is acceptable, because the end result is still null from the handler.

Next is the switch. Program only calls Start and Complete on the shared Loader instance, so I use a public settable boolean on the instance, default true. A host that wants the old byte-only behaviour can turn it off before calling Start. The default changes nothing for assemblies that have no embedded .pdb. For those that do, it is what this task asks for.

I do not make it a constructor argument, because the constructor is private and the instance is created by the static Loader property. The property's doc comment states that it has no effect when no symbol resource exists. I also extend the class summary so it says symbols are loaded too, since the current summary would otherwise understate what the class does.

Some things deliberately stay as they are. The ".resources" short-circuit remains, as does the order in which embedded resources are preferred over the installation folder. LocateAssembly, Complete, Start and the dispose logic are unchanged, and so are the locking and the log text for the file path. The extra pdb read happens inside the existing Monitor section, which is fine because it is an in-memory read from the executing assembly. Both lines Program uses still compile and behave as today.

A test should pin down a few cases. Embedding a tiny assembly together with its .pdb and resolving it should give a stack trace from a throwing method that includes a line number. Setting the switch to false should give a trace without one. Embedding the .dll with a deliberately garbage .pdb should still load the assembly and log the rejection. An assembly with no embedded .pdb should load exactly as before, without any symbol-related log entry.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class to load assemblies from embedded resources or from the installation folder.
+    /// When an embedded assembly has an embedded .pdb next to it, the symbols are loaded too,
+    /// so stack traces keep their file and line information.
     /// </summary>
     public class AssemblyLoader : IDisposable
     {
@@ -17,6 +19,17 @@
         }
 
         internal static AssemblyLoader Loader { get; } = new AssemblyLoader();
+
+        /// <summary>
+        /// Gets or sets whether a .pdb embedded next to an embedded assembly is loaded together with it.
+        /// Defaults to true; has no effect when no such resource exists.
+        /// </summary>
+        public bool LoadEmbeddedSymbols { get; set; } = true;
+
+        string ResourcePrefix
+        {
+            get { return this.GetType().Namespace + ".Resources."; }
+        }
 
         /// <summary>
         /// Start loading service. Call this method AFTER resources are properly loaded.
@@ -32,6 +45,36 @@
             var pdb = name.Name + ".pdb";
             UpgradeRuntime.CurrentRuntime.CopyFileToRuntimeFolder(pdb, true);
             return UpgradeRuntime.CurrentRuntime.CopyFileToRuntimeFolder(file);
+        }
+
+        /// <summary>
+        /// Reads an embedded resource of the executing assembly completely.
+        /// </summary>
+        /// <param name="resourceName">Full manifest name of the resource.</param>
+        /// <returns>The resource content, or null when the resource does not exist.</returns>
+        byte[] ReadResource(string resourceName)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                byte[] buff = new byte[stream.Length];
+                stream.Position = 0;
+                var offset = 0;
+                while (offset < buff.Length)
+                {
+                    var read = stream.Read(buff, offset, buff.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("Embedded resource truncated:" + resourceName);
+                    }
+                    offset += read;
+                }
+                return buff;
+            }
         }
 
         internal void Complete()
@@ -51,15 +94,10 @@
                 {
                     return null;
                 }
-                var stream =
-                    Assembly.GetExecutingAssembly()
-                        .GetManifestResourceStream(this.GetType().Namespace + ".Resources." + name.Name + ".dll");
-                if (stream != null)
+                var image = ReadResource(ResourcePrefix + name.Name + ".dll");
+                if (image != null)
                 {
-                    byte[] buff = new byte[stream.Length];
-                    stream.Position = 0;
-                    stream.Read(buff, 0, buff.Length);
-                    return Assembly.Load(buff);;
+                    return LoadEmbedded(name, image);
                 }
                 var file = LocateAssembly(name);
 
@@ -80,6 +118,32 @@
             finally
             {
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        Assembly LoadEmbedded(AssemblyName name, byte[] image)
+        {
+            if (!this.LoadEmbeddedSymbols)
+            {
+                return Assembly.Load(image);
+            }
+
+            var symbols = ReadResource(ResourcePrefix + name.Name + ".pdb");
+            if (symbols == null)
+            {
+                return Assembly.Load(image);
+            }
+
+            var logger = Logger.LogManager.Manager.GetLogger<AssemblyLoader>();
+            try
+            {
+                logger.Info("Loading embedded assembly with symbols:" + name.Name);
+                return Assembly.Load(image, symbols);
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Symbols rejected for " + name.Name + ", loading without them:" + exception.Message);
+                return Assembly.Load(image);
             }
         }
 
